The kfiDeserialise filter can only ever return the first row of lookup text, so data in later rows is out of reach for templates. Let an optional first argument pick the row by zero-based index, rejecting unusable values with an error. Without an argument, results stay as they are.

Execute parses the lookup text and takes FirstOrDefault of the rows, then turns that row's pairs into string properties. It accepts args but nothing in the body reads them, so whatever a template passes has no effect. For the text a=1##a=2 the result holds a with the value 1, and there is no way to ask for the second row even though the format carries it.

I read the first argument as a row index and swap FirstOrDefault for ElementAtOrDefault. Returning all rows as a list would change the result's shape for every present template, while an index keeps the same FilterObjectData and defaults to 0. With no argument a=1##a=2 still gives a as 1; with an argument of 1 it gives a as 2. The factory creates the filter with a parameterless constructor, so an argument to Execute also suits the way it is registered better than a constructor setting would.

An index past the last row gives null values, just as text without rows does now, so templates meet one kind of empty result. A negative number, text that is not a whole number, or an argument that is not an object primitive throws, because quietly handing back the first row would hide the mistake. That does mean an argument which is ignored today can now fail. One thing still has to be checked: how numeric literals reach the filter. If they arrive as a primitive of int, the pattern on IFilterPrimitive<object> does not match, since variance does not cover value types, and they would throw; an index given as text works.

ElementAtOrDefault also stops the lazy Parse at the chosen row, so rows after it remain unchecked, but every row before it is now parsed and a malformed one throws. The comments that speak only of the first row need to say this. Tests should pin down the default, index 1 on two rows, an index out of range, and the error for -1 and for abc.

@@ -1,5 +1,6 @@
 /*
- * Reads text in a delimited lookup format and returns its first row as an object of string
+ * Reads text in a delimited lookup format and returns one row, the first unless an argument gives
+ * the zero-based index of another, as an object of string
  * properties. In this format, rows are separated by "##", fields by "||", and each field is a
  * name=value pair with '~' as the escape character. Execute passes the input's text to
  * LookupDataFormatter.Parse. Parse splits rows and fields, then hands each field to
@@ -161,7 +162,8 @@
     }
 
     /// <summary>
-    /// Input that is not an object primitive is passed through unchanged.
+    /// Input that is not an object primitive is passed through unchanged. The optional first
+    /// argument is the zero-based index of the row to return; it defaults to the first row.
     /// </summary>
     public Task<IFilterData> Execute(IFilterData input = default, params IFilterData[] args)
     {
@@ -172,11 +174,20 @@
 
         var lookupData = LookupDataFormatter.Parse(primitive.Value.ToString());
 
+        var rowIndex = 0;
+        if (args?.Length > 0
+            && !(args[0] is IFilterPrimitive<object> rowArgument
+                && int.TryParse(rowArgument.Value?.ToString(), out rowIndex)
+                && rowIndex >= 0))
+        {
+            throw new Exception("Row index is invalid. Reason=Value is not a non-negative whole number");
+        }
+
         const string name = "value";
 
-        // FirstOrDefault stops the lazy Parse after the first row, so fields in later rows are
-        // never checked. When there are no rows, values is null.
-        var values = lookupData.FirstOrDefault()?.Select(pair =>
+        // ElementAtOrDefault stops the lazy Parse after the chosen row, so fields in later rows are
+        // never checked. When there is no such row, values is null.
+        var values = lookupData.ElementAtOrDefault(rowIndex)?.Select(pair =>
             new FilterPrimitive<string>(pair.Key, pair.Value));
 
         return Task.FromResult( (IFilterData)new FilterObjectData ( name, values ) );
